On the shortage screen, the operator often cannot tell how a save or update ended. Every failed save or update shows the same "Please check the entered values.", even when no valid transaction id was produced or the database gave its own error. Updating with no voucher loaded does nothing and says nothing. Worse, if printing fails after a successful save, the stored shortage stays on screen and can be entered again, taking stock twice. Each failure should state its real cause, and a printing failure should be reported while the screen still moves on.

I start with what the operator sees when something goes wrong. SaveProcess calls SavingTransaction, gets a string back, and treats an empty string as success. Anything else leads to one fixed box, "Please check the entered values.", and the string itself is dropped. UpdateProcess does the same with updateResult. The cause is therefore known at that point in both methods and thrown away one line later.

That matters because the possible causes call for different reactions. SavingTransaction returns "Invalid transaction id." when CheckTransId rejects the id, and otherwise it returns whatever ExecuteQueryFromDB gives. An operator told to check the entered values will go over quantities and items, although in the first case nothing on the screen is necessarily wrong. In the second case the text from the database is the only real clue, and nobody gets to see it.

UpdateProcess has a quieter gap as well. Its outer condition requires _EditTransId to be above zero, and when it is not, control falls straight to return false. No box appears. From the operator's side, pressing update simply does nothing, and that looks the same as a screen that has stopped responding.

The printing path is the one I consider serious. PrintTransaction runs SaveProcess, then calls PrintTransactionProcess, and only then base.TransClearProcess. If printing throws, for instance because a printer is unavailable, the clearing call is never reached. The shortage is already stored and its stock update already applied, yet the same values are still on the screen, apparently unsaved. The natural next step is to press save again, and that stores a second voucher and takes the stock down a second time.

UpdatePrintTransaction has the same shape, with base.RefreshTransaction after the print call. Repeating an update is less harmful than repeating a save, since it works on the same voucher id, but the screen is still left in a state that does not match what has been stored. I want both paths to behave alike, so the same protection goes around both print calls.

For the failures I introduce a small private enum, PostingOutcome, with Posted, Incomplete, NoVoucherLoaded, NoTransactionId and Refused. PostNewVoucher and PostLoadedVoucher do the work and return one of these, plus the raw text through an out parameter. SaveProcess and UpdateProcess then only decide between the success message and ReportPostingFailure. This separates what happened from how it is told, which is precisely what the nested ifs mix today.

I consider the smaller step of just passing the returned string to the message box. It would cover the database case, but a bare "Invalid transaction id." does not tell the operator whether the shortage was stored, and the case with no loaded voucher has no string at all. I also consider changing SavingTransaction to return something richer than a string. It is a public override, so its signature is fixed by the base class and other screens probably share it. It keeps its signature and its exact text.

To recognise that text I move it into a constant, InvalidTransIdResult, which SavingTransaction returns and PostNewVoucher compares against. Calling CheckTransId a second time in SaveProcess would be the alternative, but I would have to confirm that the check has no side effects and costs nothing. Comparing with the one constant avoids that question and cannot drift, because both places use the same name.

Two concrete saves show the difference. If SavingTransaction returns "Invalid transaction id.", the present lines show "Please check the entered values."; the new lines yield NoTransactionId and show "No valid transaction id was produced, so the shortage was not saved." If it returns "Timeout expired", the present box is again the same sentence, while the new one reads "The shortage could not be saved. Please check the entered values." with "Timeout expired" on the line below. I keep the old advice there because a refused value is still one likely reason.

For updates, take _EditTransId equal to 0. Today UpdateProcess returns false with no message; afterwards it still returns false, but a warning says "No shortage voucher is loaded, so there is nothing to update." With _EditTransId equal to 7 and an empty result, GetMsgAfterUpdate is called and true is returned, as now. The order of the three query parts stays as it is: ledger backup, then the update query, then the rebuild of current stock.

A transaction that does not pass ValidTransaction gets no extra box. The present code stays silent there too, and the base validation probably points at the missing values itself, so a second message would only be noise. That is the reason Incomplete exists as its own outcome and has no branch in ReportPostingFailure. For updates the check for a loaded voucher stays ahead of validation, so nobody is asked to complete a form that could not be updated anyway.

Printing goes through PrintPostedVoucher, which wraps the existing print call in a try block. On an exception it shows a warning that the shortage was saved, or updated, but could not be printed and does not have to be entered again, followed by the exception's message. A try with finally would also clear the screen, but the exception would still travel up and the operator would not learn that the voucher is safe. Catching everything is broad, yet at this point the stored data is final and no kind of print failure should undo that knowledge. The visible consequence for callers is that a print exception no longer leaves PrintTransaction or UpdatePrintTransaction. Whether some outer handler relies on seeing it should be checked, though I think that is unlikely.

Printing still happens before the screen is cleared or refreshed, since it reads the data on the screen. The catch block covers only the print call and not the save, so a failure inside SavingTransaction cannot be reported as a printing problem. SaveProcess keeps its public bool signature and its meaning. The menu helper constructs this control from the menu item data inside a using statement, and nothing about construction changes. The only new import is System, for Exception and Environment.

A test should pin down the state as well as the text. With a print process that throws after a successful save, the screen must be cleared and a second save must not find the old values. The same setup on an update must end in a refresh. For the failures, I would check that an invalid id, a non-empty database answer and an _EditTransId of 0 each give their own message and return false, that a failed validation adds none, and that after a refused save the entered values are still there.

@@ -7,6 +7,7 @@
 using TalleTor.Helpers;
 using ZendaVan.LandevelDesigner;
 using ZendaVan.BriroRen;
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Text;
@@ -18,6 +19,8 @@
     /// <summary>
     /// Shortage entry screen. Each save, edit or delete also updates current stock through
     /// SMCurrentStockHelper, in the same batch of queries as the voucher itself.
+    /// A voucher that could not be saved or updated is reported with its cause. Once a voucher is
+    /// stored, a printing problem never leaves it on the screen as if it were still unsaved.
     /// </summary>
     public class SMShortagesUC : SMPurchaseMasterTransaction
     {
@@ -25,6 +28,28 @@
         /// Screen level functionality list
         /// </summary>
         List<ScreenLevelFunctionalityData> screenFunctionalityList;
+
+        /// <summary>
+        /// The result of SavingTransaction when no valid transaction id was produced
+        /// </summary>
+        private const string InvalidTransIdResult = "Invalid transaction id.";
+
+        /// <summary>
+        /// The ways in which saving or updating a shortage voucher can end
+        /// </summary>
+        private enum PostingOutcome
+        {
+            // The voucher and its stock changes are stored.
+            Posted,
+            // The entered values did not pass the validation.
+            Incomplete,
+            // An update was asked for while no voucher is loaded.
+            NoVoucherLoaded,
+            // No valid transaction id was produced, so no query was run.
+            NoTransactionId,
+            // The database answered the batch with an error.
+            Refused
+        }
 
         /// <summary>
         /// The constructor for shortages
@@ -114,8 +139,8 @@
             // which the check below needs.
             string preparedQry = _viewModel.GetFTransCommonQuery(_configData, FMData, screenFunctionalityList);
 
-            // When no valid transaction id was produced, an error message is returned, so
-            // SaveProcess does not treat it as success.
+            // When no valid transaction id was produced, a fixed text is returned, so that the
+            // caller can tell this case from an error of the database.
             if (_fdh.CheckTransId(_viewModel._transId))
             {
                 StringBuilder queryStr = new StringBuilder();
@@ -131,7 +156,7 @@
                 return new GetDataBaseResultHelper().ExecuteQueryFromDB(queryStr.ToString());
             }
 
-            return "Invalid transaction id.";
+            return InvalidTransIdResult;
         }
 
         /// <summary>
@@ -140,25 +165,44 @@
         /// <returns></returns>
         public bool SaveProcess()
         {
-            if (ValidTransaction())
-            {
-                string res = SavingTransaction();
-
-                // A message is shown only for a non-empty result.
-                if (string.IsNullOrEmpty(res))
-                {
-                    _viewModel.GetMsgAfterSave(_configData, FMData);
-                    return true;
-                }
-                else
-                {
-                    new CustomMessageBox(LandevelEnums.MessageType.Error, "Please check the entered values.").ShowDialog();
-                }
-            }
+            string res;
+            PostingOutcome outcome = PostNewVoucher(out res);
+
+            if (outcome == PostingOutcome.Posted)
+            {
+                _viewModel.GetMsgAfterSave(_configData, FMData);
+                return true;
+            }
+
+            ReportPostingFailure(outcome, "saved", res);
             return false;
         }
 
         /// <summary>
+        /// The method which validates and saves the entered voucher, without showing the result
+        /// </summary>
+        /// <param name="res">The text returned by the save, empty when there is none</param>
+        /// <returns></returns>
+        private PostingOutcome PostNewVoucher(out string res)
+        {
+            res = string.Empty;
+
+            if (!ValidTransaction())
+                return PostingOutcome.Incomplete;
+
+            res = SavingTransaction();
+
+            // Only an empty result means that the voucher is stored.
+            if (string.IsNullOrEmpty(res))
+                return PostingOutcome.Posted;
+
+            if (res == InvalidTransIdResult)
+                return PostingOutcome.NoTransactionId;
+
+            return PostingOutcome.Refused;
+        }
+
+        /// <summary>
         /// The method to save and print the transaction
         /// </summary>
         /// <returns></returns>
@@ -166,10 +210,10 @@
         {
             if (SaveProcess())
             {
-                LandevelTransPrintProcess pp = new LandevelTransPrintProcess();
                 // Printing happens only after a successful save and before the screen is cleared,
-                // so it still reads the saved screen data.
-                pp.PrintTransactionProcess(FMData, _configData, 1);
+                // so it still reads the saved screen data. The screen is cleared even when the
+                // printing fails, otherwise the same shortage could be saved a second time.
+                PrintPostedVoucher("saved");
 
                 base.TransClearProcess();
             }
@@ -195,34 +239,49 @@
         /// <returns></returns>
         private bool UpdateProcess()
         {
+            string updateResult;
+            PostingOutcome outcome = PostLoadedVoucher(out updateResult);
+
+            if (outcome == PostingOutcome.Posted)
+            {
+                _viewModel.GetMsgAfterUpdate(_configData, FMData);
+                return true;
+            }
+
+            ReportPostingFailure(outcome, "updated", updateResult);
+            return false;
+        }
+
+        /// <summary>
+        /// The method which validates and updates the loaded voucher, without showing the result
+        /// </summary>
+        /// <param name="updateResult">The text returned by the update, empty when there is none</param>
+        /// <returns></returns>
+        private PostingOutcome PostLoadedVoucher(out string updateResult)
+        {
+            updateResult = string.Empty;
+
             // Only vouchers loaded for editing, meaning a voucher with an id above zero, can be
             // updated.
-            if (_configData._editTransDetails._EditTransId > 0)
-            {
-                if (ValidTransaction())
-                {
-                    StringBuilder queryStr = new StringBuilder();
-
-                    SMCurrentStockHelper cs = new SMCurrentStockHelper();
-                    // Order matters: the stock ledger is backed up before the update query changes
-                    // it, and current stock is rebuilt only afterwards from the updated rows.
-                    queryStr.AppendLine(cs.SMStockLedgerBackupBeforeEdit(_configData._editTransDetails._EditTransId));
-                    queryStr.AppendLine(new LandevelTransEditProcess().FPrepareUpdateQuery(_configData, _configData._editTransDetails._EditTransId, screenFunctionalityList, FMData));
-                    queryStr.AppendLine(cs.SMCurrentStockUpdationQueryInEdit(_configData._editTransDetails._EditTransId));
-
-                    string updateResult = new GetDataBaseResultHelper().ExecuteQueryFromDB(queryStr.ToString());
-                    if (string.IsNullOrEmpty(updateResult))
-                    {
-                        _viewModel.GetMsgAfterUpdate(_configData, FMData);
-                        return true;
-                    }
-                    else
-                    {
-                        new CustomMessageBox(LandevelEnums.MessageType.Error, "Please check the entered values.").ShowDialog();
-                    }
-                }
-            }
-            return false;
+            var editTransId = _configData._editTransDetails._EditTransId;
+            if (editTransId <= 0)
+                return PostingOutcome.NoVoucherLoaded;
+
+            if (!ValidTransaction())
+                return PostingOutcome.Incomplete;
+
+            StringBuilder queryStr = new StringBuilder();
+
+            SMCurrentStockHelper cs = new SMCurrentStockHelper();
+            // Order matters: the stock ledger is backed up before the update query changes
+            // it, and current stock is rebuilt only afterwards from the updated rows.
+            queryStr.AppendLine(cs.SMStockLedgerBackupBeforeEdit(editTransId));
+            queryStr.AppendLine(new LandevelTransEditProcess().FPrepareUpdateQuery(_configData, editTransId, screenFunctionalityList, FMData));
+            queryStr.AppendLine(cs.SMCurrentStockUpdationQueryInEdit(editTransId));
+
+            updateResult = new GetDataBaseResultHelper().ExecuteQueryFromDB(queryStr.ToString());
+
+            return string.IsNullOrEmpty(updateResult) ? PostingOutcome.Posted : PostingOutcome.Refused;
         }
 
         /// <summary>
@@ -233,8 +292,9 @@
         {
             if (UpdateProcess())
             {
-                LandevelTransPrintProcess pp = new LandevelTransPrintProcess();
-                pp.PrintTransactionProcess(FMData, _configData, 1);
+                // The screen is refreshed even when the printing fails, because the update is
+                // already stored.
+                PrintPostedVoucher("updated");
                 base.RefreshTransaction();
             }
             return 0;
@@ -283,6 +343,49 @@
         }
 
         /// <summary>
+        /// The method which tells the user why a voucher was not saved or updated
+        /// </summary>
+        /// <param name="outcome"></param>
+        /// <param name="action">The word for what was tried, "saved" or "updated"</param>
+        /// <param name="result">The text returned by the database, if any</param>
+        private void ReportPostingFailure(PostingOutcome outcome, string action, string result)
+        {
+            // An incomplete voucher gets no message here, the validation has already stopped it.
+            switch (outcome)
+            {
+                case PostingOutcome.NoVoucherLoaded:
+                    new CustomMessageBox(LandevelEnums.MessageType.Warning, "No shortage voucher is loaded, so there is nothing to update.").ShowDialog();
+                    break;
+                case PostingOutcome.NoTransactionId:
+                    new CustomMessageBox(LandevelEnums.MessageType.Error, "No valid transaction id was produced, so the shortage was not saved.").ShowDialog();
+                    break;
+                case PostingOutcome.Refused:
+                    new CustomMessageBox(LandevelEnums.MessageType.Error,
+                        "The shortage could not be " + action + ". Please check the entered values." + Environment.NewLine + result).ShowDialog();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The method which prints a voucher that is already stored. A printing problem is shown
+        /// to the user and not thrown, so the caller can always clear or refresh the screen.
+        /// </summary>
+        /// <param name="action">The word for what was done, "saved" or "updated"</param>
+        private void PrintPostedVoucher(string action)
+        {
+            try
+            {
+                LandevelTransPrintProcess pp = new LandevelTransPrintProcess();
+                pp.PrintTransactionProcess(FMData, _configData, 1);
+            }
+            catch (Exception ex)
+            {
+                new CustomMessageBox(LandevelEnums.MessageType.Warning,
+                    "The shortage was " + action + " but could not be printed. It does not have to be entered again." + Environment.NewLine + ex.Message).ShowDialog();
+            }
+        }
+
+        /// <summary>
         /// The method which is used to validate the row before deleting it
         /// </summary>
         /// <param name="rowData"></param>
